The fuel and makeup limits on the fueled detector page do not hold together. Choosing how column gas is counted discards the detector's own minimum, and applying the detector's range afterwards discards the column flow minimum. A combined option can also be picked when the column flow is above what that gas may be set to, leaving no valid setpoint.

Both limits should hold whatever the order of loading, a combined option that cannot work should not be selectable, and a loaded method must still show its stored choice. Otherwise users can enter flows the detector does not accept.

Two pieces of code write the lower bound of the fuel and makeup setpoints, and neither knows about the other. SetFlowLimits gives each control the minimum and maximum from the detector metadata. OptionChanged then assigns SetpointMinimum directly, using either a literal 0 or ColumnFlowSetpt. Whichever runs last wins, so the bound a user meets depends on call order and not on the detector.

The first symptom is the lost detector minimum. Take a fuel range of 2 to 100 and a column flow of 1.5. SetFlowLimits sets the minimum to 2, but as soon as the UnUsed option is handled the present switch puts it at 0. Under AsFuel it becomes 1.5, which is still below what the detector accepts. The values I want are 2 in both cases, because 2 is the stricter bound each time.

The second symptom is the same conflict in reverse. With AsFuel in effect and a column flow of 3, the present switch correctly sets the fuel minimum to 3. If the range of 2 to 100 is applied after that, SetSetpointRange takes the minimum back to 2, and a setpoint of 2.5 looks acceptable although the column alone already brings in 3. I want 3 to survive that call.

The third symptom concerns the upper end. Nothing in the option handling looks at a maximum. With a column flow of 120 and a fuel maximum of 100, choosing AsFuel gives a minimum of 120 under a maximum of 100, and no setpoint satisfies both. The choice is offered as though it were usable, and the user is left to work out why every number is wrong.

All three come from the control not remembering the range it was given, so that is where I start. I keep one small range object per gas, fuel and makeup, filled by SetFlowLimits. Air has no part in the column options and needs nothing beyond the SetSetpointRange call it already gets. A range that has never been filled starts at 0 with double.MaxValue on top, so a host that never supplies limits sees the same minimums as now for any column flow that is not negative.

With the ranges stored, the minimum becomes a single rule: the detector's own minimum, or the larger of that and the column flow for the gas the column counts toward. I put the rule in ApplyUsageLimits and have both OptionChanged and SetFlowLimits call it. Simply requiring hosts to call the two methods in a certain order would be less work, but it would not help: one order loses the detector minimum and the other loses the column flow.

I considered reading the minimum back from the setpoint control when an option changes, which would avoid new state. That fails after the first combined choice, because the value read back would then be the column flow and not the detector's figure. The metadata value has to be kept apart from whatever is currently applied.

For the option that cannot work, I disable the radio button when the column flow is above that gas's maximum. Capping the minimum at the maximum would be the other way out, but it would accept a setpoint of 100 as the combined total for a column already delivering 120, which is physically meaningless. A flow exactly equal to the maximum stays allowed, since one valid setpoint remains.

A stored method may already use such an option, and hiding that would be worse than showing it. So a checked button always stays enabled, and its minimum is still the column flow, as it is now. The usage is never switched on the user's behalf. Once the user moves to another option, OptionChanged evaluates availability again, and the unsuitable button then becomes disabled. This relies on the radio button clearing its siblings before it raises CheckedChanged, which is how WinForms auto-checking works.

Availability needs the column flow even when the usage is UnUsed, whereas the present switch asks for it only in the combined cases. A detector without a capillary column may have no meaningful flow to calculate, and SetGasFlows sets UnUsed for it. UpdateOptionAvailability therefore checks CheckForCapillaryColumn first and leaves the buttons alone when there is none. The whole group is disabled there anyway, and the next capillary detector brings a fresh evaluation.

Reloading has a smaller version of the same fault. SetGasFlows stores the new detector and then loads its setpoints, while the minimum on the controls can still be the previous detector's column flow. I put both gases back to their own minimum before anything is loaded, and the usage selected later raises the right one. I prefer this to selecting the usage before loading, because the setpoints would then arrive under the raised minimum, and how the setpoint control treats a value below its minimum would have to be checked first.

The labels deserve care. The current code builds the minimums and the hint text in the same switch, and calling all of it from SetFlowLimits would rewrite captions at a moment when they are not rewritten today. The flame ionization host assigns its own gas label to the Tag of spactH2Flow and sets the air caption itself, so captions are not purely this control's business. I separate the text into UpdateUsageLabels and call it only from OptionChanged, with the same COMBINED hints as before.

SetFlowLimits may also run before any detector has been loaded. In that case it only stores the ranges and applies them, as it does now, and the null check on m_gcDetector keeps it from asking a missing detector for its column. The signature does not change, so the flame photometric host, which passes its metadata straight in, still compiles. Whether any host manages the Enabled state of the two combined buttons on its own still has to be checked, since this control now sets it.

Tests should pin the minimum for both call orders: a range of 2 to 100 gives 2 with a column flow of 1.5 and 3 with a flow of 3 under AsFuel, and 2 under UnUsed. They should mirror this for makeup. For availability they should cover a flow just below, equal to and above the maximum, a loaded method that already uses an unsuitable option, and the moment the user leaves that option. A final case should load a combined detector followed by one without a capillary column, and expect both minimums back at the detector's own values.

@@ -3,7 +3,9 @@
  * read-only column flow with a choice of whether column gas counts toward fuel, toward makeup or
  * toward neither. SetGasFlows loads setpoints from a GCDetector and selects the usage option.
  * Through CheckedChanged, that selection runs OptionChanged, which sets the fuel and makeup
- * minimums and rebuilds their labels. GetGasFlows writes the edited values and the usage back into
+ * minimums from the detector's range and the column flow, disables a combined option whose gas
+ * cannot be set as high as the column flow, and rebuilds the fuel and makeup labels. SetFlowLimits
+ * may run before or after SetGasFlows. GetGasFlows writes the edited values and the usage back into
  * a DetectorMethodSetpoints. DistributeActuals copies live readings from a status snapshot.
  * SetGasFlows must run before DistributeActuals and before any option click, since both read the
  * detector it stores.
@@ -21,10 +23,16 @@
     public class FueledDetectorFlows : UserControl, IQuantityProvidee
     {
         /// <summary>
-        /// Set only by SetGasFlows and never cleared; OptionChanged, ColumnFlowSetpt and
+        /// Set only by SetGasFlows and never cleared; the option handling, ColumnFlowSetpt and
         /// DistributeActuals all dereference it.
         /// </summary>
         private GCDetector          m_gcDetector;
+        /// <summary>
+        /// The detector's own fuel and makeup ranges, as last given to SetFlowLimits. They are kept
+        /// apart from the minimums on the controls, which may be raised to the column flow.
+        /// </summary>
+        private readonly FlowRange  m_fuelRange   = new FlowRange();
+        private readonly FlowRange  m_makeupRange = new FlowRange();
         /// <summary>
         /// The array position of each button is its DetectorColumnGasUsage value, and both Usage
         /// and OptionChanged rely on that mapping.
@@ -132,34 +140,57 @@
                 }
             }
 
-            // Both hints stay empty for UnUsed, so both labels return to their base text plus the
-            // makeup gas name.
-            string makeupHint = string.Empty;
-            string h2Hint     = string.Empty;
-
-            switch (Usage)
-            {
-                case DetectorColumnGasUsage.UnUsed:
-                    spactH2Flow.SetpointMinimum     = 0;
-                    spactMakeupFlow.SetpointMinimum = 0;
-                    break;
-
-                case DetectorColumnGasUsage.AsFuel:
-                    // When column flow counts toward fuel, the fuel setpoint cannot be below the
-                    // column flow it already includes.
-                    spactH2Flow.SetpointMinimum     = ColumnFlowSetpt;
-                    spactMakeupFlow.SetpointMinimum = 0;
-                    h2Hint = String.Format(" ({0})", i18N.COMBINED);
-                    break;
-
-                case DetectorColumnGasUsage.AsMakeup:
-                    spactH2Flow.SetpointMinimum     = 0;
-                    // With a column flow of 1.5, for example, the makeup setpoint cannot be set
-                    // below 1.5 because the column gas already forms part of it.
-                    spactMakeupFlow.SetpointMinimum = ColumnFlowSetpt;
-                    makeupHint = String.Format(" ({0})", i18N.COMBINED);
-                    break;
-            }
+            ApplyUsageLimits();
+            UpdateOptionAvailability();
+            UpdateUsageLabels();
+        }
+
+        /// <summary>
+        /// Sets the fuel and makeup minimums for the current usage. The gas that includes the
+        /// column flow cannot be set below that flow; neither gas can be set below the detector's
+        /// own minimum.
+        /// </summary>
+        private void ApplyUsageLimits()
+        {
+            // With a detector minimum of 0 and a column flow of 1.5, for example, the combined
+            // gas cannot be set below 1.5 because the column gas already forms part of it.
+            spactH2Flow.SetpointMinimum = (Usage == DetectorColumnGasUsage.AsFuel)
+                ? m_fuelRange.CombinedMinimum(ColumnFlowSetpt)
+                : m_fuelRange.Minimum;
+
+            spactMakeupFlow.SetpointMinimum = (Usage == DetectorColumnGasUsage.AsMakeup)
+                ? m_makeupRange.CombinedMinimum(ColumnFlowSetpt)
+                : m_makeupRange.Minimum;
+        }
+
+        /// <summary>
+        /// Disables a combined option when the column flow alone exceeds the maximum of its gas,
+        /// since no setpoint could then be valid. The checked option stays enabled, so a loaded
+        /// method always shows its stored usage.
+        /// </summary>
+        private void UpdateOptionAvailability()
+        {
+            // Without a capillary column there is no column flow to compare, and SetGasFlows
+            // disables the whole group.
+            if (!m_gcDetector.CheckForCapillaryColumn())
+                return;
+
+            double columnFlow = ColumnFlowSetpt;
+
+            optToFuel.Enabled   = optToFuel.Checked   || !m_fuelRange.IsExceededBy(columnFlow);
+            optToMakeup.Enabled = optToMakeup.Checked || !m_makeupRange.IsExceededBy(columnFlow);
+        }
+
+        /// <summary>
+        /// Rebuilds the fuel and makeup labels, marking the gas that includes the column flow.
+        /// </summary>
+        private void UpdateUsageLabels()
+        {
+            // Both hints stay empty for UnUsed.
+            string combined   = String.Format(" ({0})", i18N.COMBINED);
+            string makeupHint = (Usage == DetectorColumnGasUsage.AsMakeup) ? combined : string.Empty;
+            string h2Hint     = (Usage == DetectorColumnGasUsage.AsFuel)   ? combined : string.Empty;
+
             // Tag holds the designer label captured in the constructor, so repeated calls rebuild
             // the text instead of appending to it.
             spactMakeupFlow.SetpointText = String.Format("{0} ({1}){2}", spactMakeupFlow.Tag, GasIds.Display(m_gcDetector.VariableConfiguration.MakeupGas), makeupHint);
@@ -177,6 +208,18 @@
             spactAirFlow.SetSetpointRange  (detLimits.UtilityFlow.Minimum, detLimits.UtilityFlow.Maximum);
             spactH2Flow.SetSetpointRange   (detLimits.FuelFlow.Minimum,    detLimits.FuelFlow.Maximum);
             spactMakeupFlow.SetSetpointRange(detLimits.MakeupFlow.Minimum, detLimits.MakeupFlow.Maximum);
+
+            // Remembered so that a later option change can respect the detector's own range.
+            m_fuelRange.Set  (detLimits.FuelFlow.Minimum,   detLimits.FuelFlow.Maximum);
+            m_makeupRange.Set(detLimits.MakeupFlow.Minimum, detLimits.MakeupFlow.Maximum);
+
+            // With a detector already loaded, the ranges set above have replaced any combined
+            // minimum, so it is applied again. The labels do not depend on the ranges.
+            if (m_gcDetector != null)
+            {
+                ApplyUsageLimits();
+                UpdateOptionAvailability();
+            }
         }
 
         /// <summary>
@@ -194,6 +237,11 @@
             m_gcDetector = gcDetector;
             DetectorMethodSetpoints setpoints = m_gcDetector.Method.Setpoints;
 
+            // A combined minimum left by the previous load must not apply to the setpoints loaded
+            // below; the Usage assignment raises the right minimum again afterwards.
+            spactH2Flow.SetpointMinimum     = m_fuelRange.Minimum;
+            spactMakeupFlow.SetpointMinimum = m_makeupRange.Minimum;
+
             // Each gas counts as turned on only for OnOffState.On; any other state shows as off.
             spactAirFlow.SetpointTurnedOn = (setpoints.Utility == OnOffState.On);
             spactAirFlow.Setpoint         = setpoints.UtilityFlow;
@@ -224,7 +272,7 @@
             else
             {
                 // Because the buttons were cleared above, this still runs OptionChanged, resetting
-                // both minimums to 0 before the group is disabled.
+                // both minimums to the detector's own before the group is disabled.
                 Usage = DetectorColumnGasUsage.UnUsed;
                 grpColumnOptions.Enabled = false;
                 spactColumnFlow.Visible  = false;
@@ -274,6 +322,43 @@
             // A negative index means no connected column, and the column actual is left unchanged.
             if (0 <= ixColumn)
                 spactColumnFlow.Actual = statusEx.status.ColumnFlow[ixColumn];
+        }
+
+        /// <summary>
+        /// The setpoint range of one gas. Until Set is called it starts at 0 and has no practical
+        /// upper bound, so only the column flow limits the gas.
+        /// </summary>
+        private sealed class FlowRange
+        {
+            private double m_minimum = 0;
+            private double m_maximum = double.MaxValue;
+
+            internal double Minimum
+            {
+                get { return m_minimum; }
+            }
+
+            internal void Set(double minimum, double maximum)
+            {
+                m_minimum = minimum;
+                m_maximum = maximum;
+            }
+
+            /// <summary>
+            /// The lowest valid setpoint when the gas includes the given column flow.
+            /// </summary>
+            internal double CombinedMinimum(double columnFlow)
+            {
+                return Math.Max(m_minimum, columnFlow);
+            }
+
+            /// <summary>
+            /// A column flow equal to the maximum still leaves one valid setpoint.
+            /// </summary>
+            internal bool IsExceededBy(double columnFlow)
+            {
+                return columnFlow > m_maximum;
+            }
         }
 
         #region IQuantityProvidee Members
